The tips test reads as a list of mechanics rather than the life of a tip it claims to walk through. The same steps are spelled out again each time they come up: finding the shown tip content, setting the tips state and stepping a frame, and passing the panel name as a bare "Tips" string to every HUD call. The stage-title test does the same with its paired index and title checks. The tests should read as the story they describe, with each repeated step written once. Every existing check must stay exactly as strict as it is now.

The tips test drives one long scenario through HUDMgr, TipsModule and TipsController. Several of its moves repeat by hand. The shown content is found with tips.contentParent.GetComponentInChildren<TipsContent>() three times: once for the RollBall tip, once to check that nothing is left after turning tips off, and once for the stage's own tip. The state is changed by assigning tipsModule.TipsStateVar.Value and then calling PlayerLoop.Step() in two places. The HUD name "Tips" is written out in two Activate calls and one Deactivate call.

Activating with a state also takes four lines of plumbing. They create a StringObjectDictionary, set "state" on it, pass it to hudMgr.Activate("Tips", param) and then step. Those lines say nothing about the behaviour under test, yet they sit between the stage setup and the first assertion.

The title test pairs GetTitleIndex and GetTitle for StageOne twice, once in Chinese and once after switching LocalizationManager to English. It is the same two-line check with different expected strings.

I will keep the scenario as one walk-through and not split it into separate facts. Its steps depend on each other. The click on the bubble comes only after 610 frames have taken the module out of cooldown. TipsStateVar is set to OFF only after that click-and-move cycle. The save at the end stores the "Empty" state that the fallback step set. Splitting these would mean guessing how, for example, OFF behaves during a cooldown. That is a different scenario and not a refactor. The duplication lies in the individual moves, so those are what I pull out.

I will add four private static helpers at the bottom of the class. ActivateTips(hudMgr, state) builds the parameter dictionary, activates the panel and steps once, exactly as the inline lines do. SetTipsState(tipsModule, state) assigns the state var and steps once. ShownContent(tips) returns the TipsContent under the content parent. AssertTitle(titles, stage, index, title) checks the title index first and then the title, in the same order as today. I will also add a TipsHud constant holding "Tips" and use it in every HUD call in the test, including the one inside ActivateTips.

ShownContent returns the component itself, not its name. This keeps the OFF step's Assert.Null on the component exactly as it is. A name-returning helper would have to turn a missing component into a null name with Unity's overloaded equality. That could let a destroyed-but-still-referenced object pass where today's Assert.Null on the raw reference would fail, which would quietly loosen the check. The two name assertions simply read .name off the returned content, as the inline code does now.

The helpers are static and take the resolved objects as arguments. They do not resolve from the container themselves. The test resolves hudMgr, tipsModule and tips before setting LatestStageEnum. I don't want a helper to add extra Resolve calls whose timing or lifetime might differ, since the bindings are probably singletons but I have not checked. Passing the instances keeps every resolve where it is today.

Some lines stay exactly as they are. The last activation calls hudMgr.Activate with no parameters and deliberately does not step, because the assertion after it checks that the CanvasGroup alpha returns to 1 at once. ActivateTips always steps, so using it there would weaken that "at once" claim. Only the bare string in that call becomes TipsHud. The stage setup also stays inline with its comment, because it happens once. StageOffBed keeps its single GetTitle assertion, since the test has no expected title index for it and inventing one would add an unknown value. The GameFinished Assert.Throws is unchanged.

Two examples show that behaviour is the same. Today the RollBall step sets "state" to TipsName.STAGEFOUR_ROLLBALL, activates "Tips", steps once, and expects TipsStateVar to be "RollBall" and the content name to be "Tips_StageFour_RollBall". With the helper, ActivateTips(hudMgr, TipsName.STAGEFOUR_ROLLBALL) does the same four operations in the same order, and the two assertions compare the same values. For the titles, after the language switch the test today expects "Night One" from GetTitleIndex(StageOne) and then "Counting Sheep" from GetTitle(StageOne). AssertTitle(titles, StageStateEnum.StageOne, "Night One", "Counting Sheep") runs those same two Assert.Equal calls in that order. A failure still points at the same expected and actual strings.

The helper signatures take string for the state. TipsStateVar.Value is compared to and assigned string literals such as "Empty", and TipsName.OFF is assigned to it, so the TipsName values are probably string constants. STAGEFOUR_ROLLBALL goes into StringObjectDictionary.Set, which probably accepts it as an object either way.

No check is dropped or loosened. Every assertion in the tips test keeps its expected value and runs at the same point in the frame sequence. The cooldown, mask-range, unmask, fade and restart assertions are untouched. The title test keeps all six of its assertions.

The comments still hold. The one saying the stage is set first because the shown content is named from the stage plus the state stays next to the stage setup. The comment among the OFF assertions still describes what they check. Each helper gets a short comment in the file's own // style saying what it does and that it steps, so a reader of the scenario knows where frames advance.

@@ -12,6 +12,9 @@
 
 public class TipsTests : GameTest
 {
+    // The name HUDMgr activates and deactivates the tips panel by.
+    const string TipsHud = "Tips";
+
     readonly DiContainer c;
 
     public TipsTests()
@@ -30,12 +33,9 @@
         c.Resolve<ProgressModule>().LatestStageEnum = StageStateEnum.StageFour;
         PlayerLoop.Step();
 
-        var param = new StringObjectDictionary();
-        param.Set("state", TipsName.STAGEFOUR_ROLLBALL);
-        hudMgr.Activate("Tips", param);
-        PlayerLoop.Step();
+        ActivateTips(hudMgr, TipsName.STAGEFOUR_ROLLBALL);
         Assert.Equal("RollBall", tipsModule.TipsStateVar.Value);
-        Assert.Equal("Tips_StageFour_RollBall", tips.contentParent.GetComponentInChildren<TipsContent>().name);
+        Assert.Equal("Tips_StageFour_RollBall", ShownContent(tips).name);
         Assert.True(tipsModule.IsInCoolDown);
 
         // The bubble refills over the tip's duration (10 s), its cooldown mask growing with it.
@@ -58,9 +58,8 @@
         PlayerLoop.Run(2);
         Assert.False(tips.unmaskImage.enabled);
 
-        tipsModule.TipsStateVar.Value = TipsName.OFF;
-        PlayerLoop.Step();
-        Assert.Null(tips.contentParent.GetComponentInChildren<TipsContent>());
+        SetTipsState(tipsModule, TipsName.OFF);
+        Assert.Null(ShownContent(tips));
         Assert.Equal(0f, tipsModule.TipsCooldownVar.Value);
         PlayerLoop.Run(120);
         // Turning tips off removes the content and clears the cooldown, which then stays at zero
@@ -68,17 +67,16 @@
         Assert.Equal(0f, tipsModule.TipsCooldownVar.Value);
 
         // Without a state the stage's own tip shows.
-        tipsModule.TipsStateVar.Value = "Empty";
-        PlayerLoop.Step();
-        Assert.Equal("Tips_StageFour", tips.contentParent.GetComponentInChildren<TipsContent>().name);
+        SetTipsState(tipsModule, "Empty");
+        Assert.Equal("Tips_StageFour", ShownContent(tips).name);
 
-        hudMgr.Deactivate("Tips");
+        hudMgr.Deactivate(TipsHud);
         // Deactivation fades out: the object stays active right after the call and is hidden only
         // after 30 frames, while activating again restores full alpha at once.
         Assert.True(tips.gameObject.activeSelf);
         PlayerLoop.Run(30);
         Assert.False(tips.gameObject.activeSelf);
-        hudMgr.Activate("Tips");
+        hudMgr.Activate(TipsHud);
         Assert.Equal(1f, tips.GetComponent<CanvasGroup>().alpha);
 
         // The state survives a save and a new start.
@@ -91,16 +89,43 @@
     public void StageTitlesComeFromTheConfigInChineseAndTranslated()
     {
         var titles = c.Resolve<StageTitleModule>();
-        Assert.Equal("第一夜", titles.GetTitleIndex(StageStateEnum.StageOne));
-        Assert.Equal("数羊", titles.GetTitle(StageStateEnum.StageOne));
+        AssertTitle(titles, StageStateEnum.StageOne, "第一夜", "数羊");
 
         LocalizationManager.CurrentLanguage = "English (United States)";
-        Assert.Equal("Night One", titles.GetTitleIndex(StageStateEnum.StageOne));
-        Assert.Equal("Counting Sheep", titles.GetTitle(StageStateEnum.StageOne));
+        AssertTitle(titles, StageStateEnum.StageOne, "Night One", "Counting Sheep");
         Assert.Equal("Out of Bed", titles.GetTitle(StageStateEnum.StageOffBed));
 
         // GameFinished has no configured title, so the lookup throws instead of returning a
         // default.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => titles.GetTitle(StageStateEnum.GameFinished));
     }
+
+    // Activates the tips HUD with the given state and steps one frame so the content is built.
+    static void ActivateTips(HUDMgr hudMgr, string state)
+    {
+        var param = new StringObjectDictionary();
+        param.Set("state", state);
+        hudMgr.Activate(TipsHud, param);
+        PlayerLoop.Step();
+    }
+
+    // Sets the tips state on the module directly and steps one frame so the controller reacts.
+    static void SetTipsState(TipsModule tipsModule, string state)
+    {
+        tipsModule.TipsStateVar.Value = state;
+        PlayerLoop.Step();
+    }
+
+    // The content currently under the tips content parent, or null when none is shown.
+    static TipsContent ShownContent(TipsController tips)
+    {
+        return tips.contentParent.GetComponentInChildren<TipsContent>();
+    }
+
+    // Checks a stage's numbered title and its title in the current language.
+    static void AssertTitle(StageTitleModule titles, StageStateEnum stage, string index, string title)
+    {
+        Assert.Equal(index, titles.GetTitleIndex(stage));
+        Assert.Equal(title, titles.GetTitle(stage));
+    }
 }
